The AES helper only works on strings: it UTF-8 encodes the plaintext and hands back Base64. Binary data such as files has no way through it short of being forced into a string first, although the class already carries helpers for turning bytes into a stream and writing a stream to a file. We want byte-array encryption and decryption that use the same key rules, ECB mode and PKCS7 padding as the string methods. We also want a one-call way to encrypt or decrypt a file into another file, where a key failure is clearly reported and the target is not overwritten.

Today `Encrypt` does all the work in one block. It UTF-8 encodes the key and the plaintext, builds a `RijndaelManaged` with ECB and PKCS7, runs `TransformFinalBlock` and Base64-encodes the result. `Decrypt` mirrors it: it decodes the Base64, runs the decryptor, clears its locals, disposes the transform and UTF-8 decodes the output. Both catch every exception and return `string.Empty`. `GatewayMgr.DecryptData` relies on that empty string to detect failure.

The cipher setup only ever meets data inside the string methods. That is the gap. Anyone holding raw bytes, for example a file to protect on disk, cannot use the helper without going through a text encoding. Arbitrary binary does not survive a UTF-8 round trip. Base64-wrapping it first would only inflate it and tie the format to this class's string convention.

The class already has `BytesToStream` and `StreamToFile`. It is half-prepared for file output, but nothing connects them to the cipher. The natural next step is to lift the core transform out into byte-level methods and build the string and file operations on top of them.

I plan two new public methods, `EncryptBytes` and `DecryptBytes`. Each takes a byte array and the same string key and returns the transformed bytes. They keep exactly the setup the string methods use today: the UTF-8 key, ECB and PKCS7. The explanatory comments about key length, the missing IV and padding sizes move with that setup.

The failure signal is the first real design question. The string methods use an empty string. That works there because, as the existing catch comment says, even empty input encrypts to a full padded block, so an empty Base64 result can only mean failure. For bytes the mirror choice breaks on decryption: a block that encrypts an empty payload legitimately decrypts to a zero-length array. So the byte methods return `null` on failure and an array, possibly empty, on success. Callers then have an unambiguous check.

I route `Encrypt` and `Decrypt` through the new methods rather than keep two copies of the cipher setup. Two copies invite drift, for example someone changing padding in one path but not the other. Callers of the string methods must see no difference. `Encrypt` still UTF-8 encodes inside its own try block. It then calls `EncryptBytes`, maps a `null` result to `string.Empty` and otherwise Base64-encodes as before. A bad key length, such as the five-byte "short" that a test expects to fail, still throws on the `Key` assignment, now inside `EncryptBytes`. That gives `null` and then the same empty string.

`Decrypt` keeps `Convert.FromBase64String` in its own try block, so invalid Base64 still ends in the empty-string return. It then calls `DecryptBytes`. A wrong key that fails the padding check gives `null`, which `Decrypt` turns into `string.Empty`. The test that decrypts with a different 16-byte key therefore still gets an empty string. The clearing of `keyArray` and the disposal of the transform move into `DecryptBytes`. `Decrypt` still clears `toDecryptArray`. The comment about what fails, which today sits above the decrypt call, is split so that each half sits next to the code it describes.

Here is a concrete round trip. "消防 fire" is 11 UTF-8 bytes (three each for the two Chinese characters, one space, four letters). With the 16-byte key "YOUR_AES_KEY_16B" it pads to 16 bytes and encodes to 24 Base64 characters. That holds both before and after, because the same bytes pass through the same transform; only the call path differs. Through the new byte API, the same 11 bytes give a 16-byte array directly. A 16-byte input gives 32 bytes, as the PKCS7 comment already states.

For files I add `EncryptFile` and `DecryptFile`. Each takes a source path, a destination path and the key. It reads the source with `File.ReadAllBytes` and transforms the bytes. On success it writes them with the existing `StreamToFile(BytesToStream(...))` pair, so those helpers finally have a caller inside the class. `System.IO` is already imported, so no new using is needed. I wrap the `MemoryStream` from `BytesToStream` in a `using` so it is released after writing. The stream starts at position 0, so `StreamToFile` reads all of it.

The file methods return `bool`. `false` means the key or data was rejected and nothing was written. This matters because `StreamToFile` opens with `FileMode.Create`. If the destination were opened before the transform succeeded, a wrong key would truncate an existing file. Transforming first and writing only on success keeps the destination untouched. I deliberately do not swallow I/O exceptions such as a missing source file, a locked destination or no permission. Folding those into the same `false` would hide real environment problems behind a message that suggests a bad key. The documentation comments say so.

Edge cases: an empty source file encrypts to a 16-byte file, since PKCS7 always adds a block. Decrypting a zero-length file probably fails inside the transform, because there is no block to check padding on. That would give `false`, which is the right answer for a file that cannot be valid ciphertext. Passing the same path as source and destination works, because `ReadAllBytes` finishes reading before `StreamToFile` recreates the file. A `null` data array or key makes the byte methods throw internally and return `null`. The string wrappers already behaved that way for null inputs.

The file header comment has to change. It describes only string methods and two stream helpers. It must now mention the byte-array methods with their `null` failure signal and the file methods with their `false` and no-overwrite behaviour. Otherwise the summary would mislead the next reader.

Tests should pin down four things. First, that `Encrypt` and `Decrypt` give identical output to before for the existing cases: the round trip, the wrong key and the short key. Second, that `EncryptBytes` followed by `DecryptBytes` returns the original bytes for arbitrary binary input, including bytes that are not valid UTF-8, and that a 16-byte input gives 32 bytes. Third, that a wrong key gives `null` from `DecryptBytes`. Fourth, that a file round trip reproduces the source exactly, while a `DecryptFile` with the wrong key returns `false` and leaves a pre-existing destination file byte-for-byte unchanged.

@@ -1,8 +1,12 @@
 /*
  * Encrypts and decrypts strings with AES in ECB mode with PKCS7 padding, keyed by the UTF-8 bytes
  * of a caller's string, and carries the ciphertext as Base64. Both methods turn any exception into
- * an empty string, and GatewayMgr.DecryptData uses that to detect failure. Two helpers wrap a byte
- * array in a stream and write a stream out to a file.
+ * an empty string, and GatewayMgr.DecryptData uses that to detect failure. EncryptBytes and
+ * DecryptBytes do the same transform on raw bytes and return null on failure, since an empty array
+ * can be a real decryption result. The string methods are built on them. EncryptFile and
+ * DecryptFile transform a whole file into another file, return false when the key or data is
+ * rejected, and leave the destination untouched in that case. Two helpers wrap a byte array in a
+ * stream and write a stream out to a file.
  */
 using System;
 using System.Text;
@@ -27,23 +31,14 @@
         {
             try
             {
-                // The UTF-8 key must come to 16, 24 or 32 bytes. Any other length makes the Key
-                // assignment below throw, which ends in the empty-string return.
-                byte[] keyArray = Encoding.UTF8.GetBytes(key);
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
-                RijndaelManaged rDel = new RijndaelManaged();
-                rDel.Key = keyArray;
-                // ECB uses no IV, so the same plaintext and key give the same ciphertext, and
-                // Decrypt needs only the key.
-                rDel.Mode = CipherMode.ECB;
-                // PKCS7 pads to whole 16-byte blocks. A 5-byte input becomes 16 bytes (24 Base64
-                // characters), and a 16-byte input gets a full extra block, making 32 bytes (44
-                // characters).
-                rDel.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = rDel.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                // A rejected key gives null, which ends in the empty-string return.
+                byte[] resultArray = EncryptBytes(toEncryptArray, key);
+                if (resultArray == null)
+                {
+                    return string.Empty;
+                }
 
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
@@ -65,8 +60,69 @@
         {
             try
             {
+                // Text that is not valid Base64 throws here, giving an empty string.
+                byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
+
+                // A wrong key or damaged ciphertext normally gives null, and so an empty string.
+                byte[] resultArray = DecryptBytes(toDecryptArray, key);
+                toDecryptArray = null;
+                if (resultArray == null)
+                {
+                    return string.Empty;
+                }
+
+                return Encoding.UTF8.GetString(resultArray);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// AES加密字节数组
+        /// </summary>
+        /// <param name="toEncrypt">明文字节</param>
+        /// <param name="key">密钥</param>
+        /// <returns>密文字节，失败时返回null</returns>
+        public static byte[] EncryptBytes(byte[] toEncrypt, string key)
+        {
+            try
+            {
+                // The UTF-8 key must come to 16, 24 or 32 bytes. Any other length makes the Key
+                // assignment below throw, which ends in the null return.
                 byte[] keyArray = Encoding.UTF8.GetBytes(key);
-                byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
+
+                RijndaelManaged rDel = new RijndaelManaged();
+                rDel.Key = keyArray;
+                // ECB uses no IV, so the same plaintext and key give the same ciphertext, and
+                // decryption needs only the key.
+                rDel.Mode = CipherMode.ECB;
+                // PKCS7 pads to whole 16-byte blocks. A 5-byte input becomes 16 bytes (24 Base64
+                // characters), and a 16-byte input gets a full extra block, making 32 bytes (44
+                // characters).
+                rDel.Padding = PaddingMode.PKCS7;
+
+                ICryptoTransform cTransform = rDel.CreateEncryptor();
+                return cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// AES解密字节数组
+        /// </summary>
+        /// <param name="toDecrypt">密文字节</param>
+        /// <param name="key">密钥</param>
+        /// <returns>明文字节，失败时返回null</returns>
+        public static byte[] DecryptBytes(byte[] toDecrypt, string key)
+        {
+            try
+            {
+                byte[] keyArray = Encoding.UTF8.GetBytes(key);
 
                 RijndaelManaged rDel = new RijndaelManaged();
                 rDel.Key = keyArray;
@@ -75,17 +131,16 @@
 
                 ICryptoTransform cTransform = rDel.CreateDecryptor();
                 // A wrong key or damaged ciphertext normally fails the padding check and throws,
-                // giving an empty string, as does text that is not valid Base64.
-                byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                // giving null. An empty array is a real result: the plaintext was empty.
+                byte[] resultArray = cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
 
                 keyArray = null;
-                toDecryptArray = null;
                 cTransform.Dispose();
-                return Encoding.UTF8.GetString(resultArray);
+                return resultArray;
             }
             catch (Exception)
             {
-                return string.Empty;
+                return null;
             }
         }
 
@@ -122,6 +177,47 @@
 
             Array.Clear(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// AES加密文件
+        /// </summary>
+        /// <param name="sourceFile">明文文件</param>
+        /// <param name="destFile">密文文件</param>
+        /// <param name="key">密钥</param>
+        /// <returns>false if the key is rejected; destFile is then not written. I/O errors still throw.</returns>
+        public static bool EncryptFile(string sourceFile, string destFile, string key)
+        {
+            byte[] resultArray = EncryptBytes(File.ReadAllBytes(sourceFile), key);
+            return WriteResult(resultArray, destFile);
+        }
+
+        /// <summary>
+        /// AES解密文件
+        /// </summary>
+        /// <param name="sourceFile">密文文件</param>
+        /// <param name="destFile">明文文件</param>
+        /// <param name="key">密钥</param>
+        /// <returns>false if the key or data is rejected; destFile is then not written. I/O errors still throw.</returns>
+        public static bool DecryptFile(string sourceFile, string destFile, string key)
+        {
+            byte[] resultArray = DecryptBytes(File.ReadAllBytes(sourceFile), key);
+            return WriteResult(resultArray, destFile);
+        }
+
+        // Writes only after a successful transform, so a wrong key never truncates an existing file.
+        private static bool WriteResult(byte[] resultArray, string destFile)
+        {
+            if (resultArray == null)
+            {
+                return false;
+            }
+
+            using (Stream stream = BytesToStream(resultArray))
+            {
+                StreamToFile(stream, destFile);
+            }
+            return true;
+        }
     }
 
 }
